Folder names in the Common Test Group are not treated alike by the operations that work on them. Adding accepts "User1" and "\User1\" as the same folder, but the membership check, removal and rename only recognise the bare name, so a folder passed with its backslashes is reported as absent and cannot be removed or renamed. Renaming can also leave the same folder listed twice, or store a blank name. Reading the setting loses entries that end in a backslash and keeps stray spaces. All of these should agree on which folder is meant, without changing the stored format.

The list behind the Common Test Group keeps each folder as "\name\". AddAllowedSubDir is the only one of the list operations here that takes care to reach that form: it trims spaces and adds a leading or a closing backslash only when one is missing. "User1" and "\User1\" therefore end up as one entry, and its duplicate test ignores case.

The other operations build the key differently. IsFolderIndcluded, RemoveAllowedSubDir and RenameAllowedSubDir put a backslash on both sides whatever they receive. That is right for a bare name and wrong for anything else. Given "\User1\", RemoveAllowedSubDir trims spaces, then produces a key with two backslashes at each end. The stored entry has one at each end, so the loop finds nothing and the folder silently stays in the group.

This matters because callers do not stick to one form. In the scripts view, one place adds with gi.SubDir and removes with gi.Name, while another passes the same _SubDir to both RemoveAllowedSubDir and AddAllowedSubDir. If _SubDir carries its backslashes, which is probable but still has to be checked, the add works and the remove does nothing. A method pair that disagrees about its own argument is a trap either way.

I could tell callers to pass bare names, as the comment in RemoveAllowedSubDir does today. That leaves the asymmetry in place and relies on everyone reading the comment. The rule that AddAllowedSubDir applies is already the right one, so I move it unchanged into a private helper, NormaliseSubDir, and let the add, the check, the removal and the rename all use it. A blank name comes back as an empty string, which lets each caller decide what blank means.

For the removal the result is concrete. With "\User1\" stored, RemoveAllowedSubDir("\User1\") leaves the entry alone under the present lines; under the new ones the key is "\User1\" and the entry goes. RemoveAllowedSubDir("User1") gives that same key before and after, so callers passing bare names see no difference. The blank check still returns early, and I leave the loop that removes every match as it is.

The membership check has a second, smaller difference. It lowers both sides with ToLower, which follows the current culture, whereas adding and removing compare ordinally without case. Under a Turkish culture "SIM" and "sim" lower to different strings, so the check can deny a folder that the add treats as already present. Switching the check and the rename to StringComparer.OrdinalIgnoreCase brings them into line. I normalise inside the loop's condition, which costs a few short string operations per entry on a small list and keeps the rest of the method untouched.

Renaming needs more than the right key. Today the matching entry is overwritten with the new name without looking at the rest of the list. With "\User1\" and "\User2\" stored, renaming User1 to User2 leaves two "\User2\" entries, something AddAllowedSubDir never allows. In the new lines the old entry is taken out first, and the new name goes into the same slot only if no other entry already has it. That example then ends with a single "\User2\".

Taking the entry out before looking for the new name also makes a case-only rename work. Renaming "User1" to "USER1" must store the new spelling; if the old entry were still in the list, the duplicate test would match it and the rename would be mistaken for a clash. An ordinary rename keeps its position, so the order of the group does not shift. A blank new name currently stores just two backslashes, which names no folder. I return before touching the list in that case, so the old entry survives.

Reading the setting has its own version of the problem. CommonTestGroups cuts each entry after its last backslash without first dropping a closing one. For the value "User1, Doc\User2\" the present lines yield "User1" and an empty string, so User2 is lost, and a later save probably writes the group back without it. A simpler value, "User1, User2", yields " User2" with its leading space, and any reader that does not trim for itself sees a name that matches no folder.

The new lines trim the entry, drop closing backslashes, take the last segment and trim again. The first value then gives "User1" and "User2", and so does the second. An entry with nothing left, such as the gap in "A,,B", is skipped instead of being handed on as an empty name; nothing useful can come from an empty folder name, though consumers of this list will notice that it is gone. I do not use NormaliseSubDir here because this property returns bare names, and its readers should keep getting them. The comment above the split describes the old result for closing backslashes, so it has to change too.

The comment on DirectoryDeleted also becomes untrue, since it says RemoveAllowedSubDir expects a bare name. The code there remains correct: it takes the last path segment because a full path is not a folder name, and the native call beside it still receives that same bare name. Only the explanation needs rewording. Nothing here touches how the group is written, so the stored form does not move.

A test should pin down that "User1", " User1 " and "\User1\" are interchangeable for adding, checking, removing and renaming. It should also cover a rename onto a name already in the group, a case-only rename, a blank new name, and reading "User1, Doc\User2\" as exactly two names. The one thing I would still check by hand is that no caller relies on the membership check answering false for a name given with backslashes; that seems unlikely, since such a name plainly means the same folder.

@@ -175,7 +175,7 @@
 
             foreach (string strDirName in _AllowedSubDirs)
             {
-                if ((strDirName.ToLower()) == ("\\" + strFolderName.ToLower() + "\\"))
+                if (StringComparer.OrdinalIgnoreCase.Equals(strDirName, NormaliseSubDir(strFolderName)))
                 {
                     return true;
                 }
@@ -191,9 +191,9 @@
             get
             {
                 List<string> lstFolderNames = new List<string>();
-                // The value is comma-separated, and each entry is cut to the text after its last
-                // backslash. For example "A,Doc\B" gives "A" and "B", and an entry ending in a
-                // backslash gives an empty name, which AddAllowedSubDir drops.
+                // The value is comma-separated, and each entry is cut to its last path segment,
+                // without surrounding spaces or closing backslashes. For example "A, Doc\B\" gives
+                // "A" and "B". Entries with no name left are skipped.
                 string kind = Console.Shared.INI.Read("CommonTestGroup", "").Trim();
 
                 if (!String.IsNullOrEmpty(kind))
@@ -204,14 +204,16 @@
                         // Iterator to all Doc directories
                         foreach (string strTestDir in dirnames)
                         {
-                            string name = strTestDir;
-                            int i = strTestDir.LastIndexOf('\\');
+                            string name = strTestDir.Trim().TrimEnd('\\');
+                            int i = name.LastIndexOf('\\');
                             if (i >= 0)
                             {
-                                name = strTestDir.Substring(i + 1);
+                                name = name.Substring(i + 1);
                             }
 
-                            lstFolderNames.Add(name);
+                            name = name.Trim();
+                            if (name.Length > 0)
+                                lstFolderNames.Add(name);
                         }
                     }
                 }
@@ -281,26 +283,39 @@
         }
 
         /// <summary>
+        /// Brings a folder name to the "\name\" form kept in _AllowedSubDirs. For example "User1",
+        /// " User1 " and "\User1\" all give "\User1\". A blank name gives an empty string.
+        /// </summary>
+        private static string NormaliseSubDir(string SubDir)
+        {
+            SubDir = SubDir.Trim();
+
+            if (SubDir.Length == 0)
+                return SubDir;
+
+            if ('\\' != SubDir[0])
+                SubDir = "\\" + SubDir;
+
+            if ('\\' != SubDir[SubDir.Length - 1])
+                SubDir = SubDir + "\\";
+
+            return SubDir;
+        }
+
+        /// <summary>
         /// To add a DOC folder to the set of included directories for doc procedures
         /// </summary>
         /// <param name="SubDir"></param>
         public void AddAllowedSubDir(string SubDir)
         {
-            // Normalises the name to "\name\", so "User1" and "\User1\" are stored as the same
-            // entry. Duplicates are ignored regardless of case, and the list is created on first
-            // use.
-            SubDir = SubDir.Trim();
-
-            if (string.IsNullOrEmpty(SubDir))
+            // "User1" and "\User1\" are stored as the same entry. Duplicates are ignored
+            // regardless of case, and the list is created on first use.
+            SubDir = NormaliseSubDir(SubDir);
+
+            if (SubDir.Length == 0)
             {
                 return;
             }
-
-            if ('\\' != SubDir[0])
-                SubDir = "\\" + SubDir;
-
-            if ('\\' != SubDir[SubDir.Length - 1])
-                SubDir = SubDir + "\\";
 
             if (_AllowedSubDirs is null)
             { _AllowedSubDirs = new List<string>(); }
@@ -343,13 +358,12 @@
                 return;
             }
 
-            SubDir = SubDir.Trim();
+            SubDir = NormaliseSubDir(SubDir);
             if (SubDir.Length == 0)
                 return;
-            // Backslashes are always added here, so callers must pass the bare name. Every match
-            // is removed, and the i-- keeps the index on the element that moves into the removed
-            // slot.
-            SubDir = "\\" + SubDir + "\\";
+            // The name may be given with or without backslashes, as in AddAllowedSubDir. Every
+            // match is removed, and the i-- keeps the index on the element that moves into the
+            // removed slot.
             for (int i = 0; i < _AllowedSubDirs.Count; i++)
             {
                 if (StringComparer.OrdinalIgnoreCase.Compare(_AllowedSubDirs[i], SubDir) == 0)
@@ -562,8 +576,8 @@
         }
 
         /// <summary>
-        /// Only the last path segment is passed on, matching the bare-name form that
-        /// RemoveAllowedSubDir expects.
+        /// Only the last path segment is passed on, because both calls take a folder name and not
+        /// a full path.
         /// </summary>
         protected override void DirectoryDeleted(String Dir)
         {
@@ -731,13 +745,20 @@
             // Only the first match is renamed; a null _AllowedSubDirs (no Common Test Group set) has none.
             if (_AllowedSubDirs == null)
                 return;
+            strOldName = NormaliseSubDir(strOldName);
+            strNewName = NormaliseSubDir(strNewName);
+            // A blank new name is no folder, so the old entry stays.
+            if (strNewName.Length == 0)
+                return;
             for (int j = 0; j < _AllowedSubDirs.Count; j++)
             {
-                if (_AllowedSubDirs[j].ToLower() == ("\\" + strOldName.ToLower() + "\\"))
-                {
-                    // The new name is stored with backslashes added and its letter case kept as
-                    // passed.
-                    _AllowedSubDirs[j] = "\\" + strNewName + "\\";
+                if (StringComparer.OrdinalIgnoreCase.Equals(_AllowedSubDirs[j], strOldName))
+                {
+                    // The new name takes the same slot with its letter case kept as passed. When
+                    // another entry already has that name, only the other entry remains.
+                    _AllowedSubDirs.RemoveAt(j);
+                    if (!_AllowedSubDirs.Contains(strNewName, StringComparer.OrdinalIgnoreCase))
+                        _AllowedSubDirs.Insert(j, strNewName);
                     break;
                 }
             }
